An album whose artwork file has vanished from disk looks exactly like an album that never had artwork: reading the artwork gives null in both cases. The record goes on naming the lost file, and a library tool cannot find such albums or tidy them up deliberately. Callers holding a stored album should be able to tell no artwork, readable artwork and lost artwork apart. They should also be able to drop a reference to a lost file, learn whether anything was dropped, and never delete a file by doing so. Reading artwork must behave as it does today.

The Artwork getter answers one question, whether there is a resource to hand out, and folds two different situations into its null. If the record's ArtworkUrl is null or empty it falls through to the last return null. If ArtworkUrl holds a name but File.Exists says no for the resolved path, it returns null from inside the block. The getter knows which case it met and throws that knowledge away.

That is right for someone who only wants to draw a cover, and the comment there says so: a record pointing at a deleted file should not produce a resource that fails later. It is unhelpful for anyone who looks after the library. An album that never had a cover needs nothing, while one that lost its cover has a stale name in its record that could be cleared or replaced.

Take two records. The first has ArtworkUrl null. The second has ArtworkUrl "a1.jpg" and IsArtworkEncrypted true, and the file is gone. Under the present lines both give null from Artwork. With the new property the first gives AlbumArtworkState.None and the second gives AlbumArtworkState.Missing, while Artwork still gives null for both. A third record naming "b2.jpg", which does exist, gives Available, and Artwork returns a FileResource for that path with the record's encryption flag, as now.

I want three values and not a boolean. A flag such as "has artwork" would have to choose a side for the lost file and would recreate the ambiguity under a new name. A flag such as "is missing" would work for repair but would leave callers combining it with Artwork to learn the rest. An enum with None, Available and Missing says everything the getter already finds out, and reads clearly at the point of use.

The decision itself must live in one place. If the property repeated the two checks beside the getter, they could drift apart, and an album could one day report Available while handing out null. So I move the checks into a private ResolveArtworkFile, which returns the state and passes the path out. The getter asks for Available and builds the resource from that path; the property returns the state and ignores the path. The path is still computed once per read.

The order of the checks stays: the name first, the path and the disk only when there is a name. An empty string counts as None just like null, because IsNullOrEmpty decides it today. When the file exists, the same path and the same flag go into FileResource, so existing readers of Artwork get what they get now.

The second half is the repair. ForgetMissingArtwork acts only when the state is Missing. It takes a snapshot, clears the reference, saves, and gives the snapshot to Thumbnailer for invalidation. That is the sequence the header comment lays down for every method that changes artwork, so the new method follows the rule without needing an exception written into it.

I could tell callers to use RemoveArtwork instead, but it does a different job. It asks ArtworkFileStore to remove the file before the name is cleared, and it does that whatever the state is. A maintenance pass that looks at the state and then calls RemoveArtwork would delete a good cover if the file had come back in between. ForgetMissingArtwork never calls the store's removal, so the worst it can do is clear a name. How the store reacts to removing an absent file is also something I would have to check first, and this way I need not depend on it.

Clearing the name automatically inside the getter is tempting, since the getter is where the loss is noticed. I reject it for two reasons. A property read that saves the record would surprise every caller that merely displays an album. Also, File.Exists returns false for an unplugged drive or a folder without access, not only for a deleted file. An automatic cleanup could wipe every album's reference the first time someone starts the program with the disk detached. The repair must be a deliberate call, and the comments on Missing and on the method say why.

I also consider checking that the containing folder exists before calling a file missing. That would separate a detached disk from a single lost file, but it rests on how ArtworkFileStore lays out its folders, which this class has so far left to the store. The caller who decides to tidy up is better placed to judge, so I leave the meaning simple and documented.

The method returns a bool, so a tool can count what it repaired without reading the state twice. For the "a1.jpg" record the first call sets ArtworkUrl to null and IsArtworkEncrypted to false, saves, invalidates and returns true. The state is then None, so a second call returns false with no save and no invalidation. For "b2.jpg" the call returns false at once and the record is untouched.

Blanking the two fields would now appear three times, so it becomes a small ClearArtworkReference. RemoveArtwork uses it after the store call, which keeps the file removal ahead of the clearing as its comment requires. The other branch that blanks both fields before a Save uses it as well. One of them sets the flag first and the other sets the name first; both are plain assignments to the same record before Save, so a single order serves them all. The file name and its encryption flag belong together, and a stale flag with no name would be a small trap.

Some albums are built by the repository class with null in place of the repository, and PLMedia creates a new PLAlbum each time its album is read. The first fact means the state must be usable without a repository, which it is, since it only reads the record and the disk. ForgetMissingArtwork needs Save, so it belongs to stored albums, and its comment says that. The second fact argues against remembering the state in the object: wrappers are short-lived and the disk can change, so computing it on each read is both simpler and more truthful.

Tests should pin the three states with a null name, an empty name, a name with a file present and a name with the file deleted, and check that Artwork is non-null only for Available. For the repair they should check both cleared fields, the single save, the true result and then false on a repeat. They should also check that an album with a present file keeps its name, its flag and its file. RemoveArtwork deserves one case showing that it still ends with both fields cleared.

@@ -3,7 +3,8 @@
  * PersistentLibraryRepository. Artwork lives as a file in ArtworkFileStore, and the record keeps
  * only its file name and an encryption flag. Every method that changes artwork first takes a
  * repository-less snapshot of the record. After saving, it hands that snapshot to Thumbnailer so
- * the cached thumbnail for the old state is invalidated.
+ * the cached thumbnail for the old state is invalidated. A record can outlive its artwork file;
+ * ArtworkState reports that case and ForgetMissingArtwork clears the stale file name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Solbenex.Repository
 {
+	/// <summary>
+	/// Tells whether the artwork named by an album record can be found on disk.
+	/// </summary>
+	public enum AlbumArtworkState
+	{
+		/// <summary>
+		/// The record names no artwork file.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The record names an artwork file and that file exists.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// The record names an artwork file that is not found. A disk that is detached for the
+		/// moment looks the same as a deleted file.
+		/// </summary>
+		Missing
+	}
+
 	public class PLAlbum : IAlbum
 	{
 		private IAlbumData albumData;
@@ -75,17 +98,27 @@
 			{
 				// Artwork needs both a stored file name and an existing file on disk. A record
 				// pointing at a deleted file yields null, not a resource that fails later.
-				if( !string.IsNullOrEmpty(albumData.ArtworkUrl) )
-				{
-                    string file = ArtworkFileStore.Instance.GetFullFilePath(albumData);
-					if (!File.Exists(file))
-						return null;
-
-					return new FileResource(file, albumData.IsArtworkEncrypted);
-				}
-                return null;
-            }
-        }
+				// ArtworkState tells the two null cases apart.
+				string file;
+				if( ResolveArtworkFile( out file ) != AlbumArtworkState.Available )
+					return null;
+
+				return new FileResource(file, albumData.IsArtworkEncrypted);
+			}
+		}
+
+		/// <summary>
+		/// Distinguishes an album without artwork from one whose artwork file is lost. The disk is
+		/// checked on every read, because the file can come and go independently of the record.
+		/// </summary>
+		public virtual AlbumArtworkState ArtworkState
+		{
+			get
+			{
+				string file;
+				return ResolveArtworkFile( out file );
+			}
+		}
 
 		public virtual DateTime ModificationDate
 		{
@@ -125,10 +158,27 @@
             // The file is removed while the record still holds its name, and only then is the name
             // cleared.
             ArtworkFileStore.Instance.RemoveArtwork(albumData);
-            albumData.ArtworkUrl = null;
-            albumData.IsArtworkEncrypted = false;
+            ClearArtworkReference();
             Save();
 			Thumbnailer.Instance.Invalidate( oldAlbum );
+		}
+
+		/// <summary>
+		/// Clears and saves the artwork reference if the file it names is missing. Unlike
+		/// RemoveArtwork this never deletes a file. It is not done automatically, because a
+		/// detached disk also makes files appear missing. The album must belong to a repository.
+		/// </summary>
+		/// <returns>true if a stale reference was cleared; false if there was none.</returns>
+		public virtual bool ForgetMissingArtwork()
+		{
+			if( ArtworkState != AlbumArtworkState.Missing )
+				return false;
+
+			IAlbum oldAlbum = this.Clone();
+			ClearArtworkReference();
+			Save();
+			Thumbnailer.Instance.Invalidate( oldAlbum );
+			return true;
 		}
 
 		public virtual Thumbnail GetThumbnail()
@@ -158,8 +208,7 @@
                 }
                 else
                 {
-                    albumData.IsArtworkEncrypted = false;
-                    albumData.ArtworkUrl = null;
+                    ClearArtworkReference();
                 }
 				Save();
 			}
@@ -183,6 +232,25 @@
             throw new NotSupportedException();
         }
 
+        // Artwork and ArtworkState both decide through this method, so they cannot disagree. The
+        // path is null when the record names no file.
+        private AlbumArtworkState ResolveArtworkFile( out string file )
+        {
+            file = null;
+            if (string.IsNullOrEmpty(albumData.ArtworkUrl))
+                return AlbumArtworkState.None;
+
+            file = ArtworkFileStore.Instance.GetFullFilePath(albumData);
+            return File.Exists(file) ? AlbumArtworkState.Available : AlbumArtworkState.Missing;
+        }
+
+        // The encryption flag describes the named file, so the two are always cleared together.
+        private void ClearArtworkReference()
+        {
+            albumData.ArtworkUrl = null;
+            albumData.IsArtworkEncrypted = false;
+        }
+
         /// <summary>
         /// The copy has no repository, so it serves only as a snapshot for Thumbnailer and
         /// ArtworkFileStore; Save or Delete on it has nothing to call.
